Creating a render item or batch from a name that is null still attaches one label, built from that null name. The overload that takes a label object treats null as "no label" and leaves the list empty. The two paths should agree: a missing name should mean an unlabelled item, so renderers and audit output never meet a label with no text behind it.

Today `RenderItem(object item, string name)` always runs `this.Labels.Add(new RenderLabel(name))`, whatever `name` holds. The sibling `RenderItem(object item, RenderLabel label)` checks `label != null` first and leaves `Labels` empty when there is nothing to add. So the same intent, "this geometry has no name", gives two different shapes depending on which overload a caller reaches. The batch constructor that takes `geometry` and `name` forwards straight to the string overload, and its comment says so openly: the name always becomes a single label, even when it is null. That comment documents the inconsistency rather than a need for it. Code that walks `Labels` to draw text probably expects each entry to carry something drawable, and a label wrapping null is a likely source of blank text at best and a null dereference further down at worst.

The fix belongs in the string overload of `RenderItem`, because that is where the label is made. I only add the label when `name != null`, which mirrors the existing check in the `RenderLabel` overload. I could instead guard inside the `RenderBatch` constructor, but then a direct `new RenderItem(geom, someNullString)` would still produce the bad label. Sending the string case through the `RenderLabel` overload would need a conditional expression anyway and be harder to read. I leave the batch constructor's call alone, since it now inherits the right behaviour, and rewrite its comment, which would otherwise be false.

Examples. Under the present lines, `new RenderItem(geom, (string)null)` yields `Labels.Count == 1` and the single entry is `new RenderLabel(null)`. Under the new lines it yields `Labels.Count == 0`. A `RenderBatch(geom, (string)null, Color.Red)` currently holds one item carrying one null-named label. Afterwards it holds one item with an empty `Labels` list, and its `Color`, `Width` and `Stipple` are set exactly as before. A non-null name such as `"A"` still gives one label in both cases. An empty string is still a non-null name and keeps its label. I am not changing that, because whether an empty label matters is a rendering question, not a construction one.

A caller would notice this: anything that counted on one label being present per named item, even for null names, now sees an empty list. That is the intended difference. An item that merely holds a geometry, such as those probably pushed into `_AuditGeometry` batches, keeps working, since an empty `Labels` was already possible through the single-argument constructor and the null `RenderLabel` path. A literal `null` argument to `RenderItem` is ambiguous between the string, `RenderLabel` and `RenderLabelList` overloads and does not compile, so the affected `RenderItem` callers are those passing a null-valued string variable, while the `RenderBatch` constructor that takes `geometry` and `name` accepts a literal `null` name and is affected as well.

A test should pin down that a null string name gives zero labels both on `RenderItem` directly and on the batch constructor's single item. It should check that a non-null name still gives exactly one label carrying that name, and that the batch's style properties are unaffected.

@@ -23,7 +23,7 @@
             this.Color = c;
             this.Width = w;
             this.Stipple = s;
-            // The name always becomes a single label on the item, even when it is null.
+            // The name becomes a single label on the item; a null name leaves the item unlabelled.
             this.Add(new RenderItem(geometry,name));
         }
 
@@ -65,7 +65,9 @@
         public RenderItem(object item, string name)
         {
             this.Item = item;
-            this.Labels.Add(new RenderLabel(name));
+            // A null name adds no label, the same as a null label in the RenderLabel overload.
+            if (name != null)
+                this.Labels.Add(new RenderLabel(name));
         }
         public RenderItem(object item, RenderLabel label)
         {
